In levels that are not top-down, a dead entity falls until it lands, but a living player still moves by the top-down rules: vertical input drives it up and down and nothing pulls it to the ground. Side-scroller levels need real movement for the controlled entity, mounted or not. It should fall, land, run, and jump when up is pushed, higher while up is held, once per push, with a little leeway at ledges and landings. Confusion should swap only left and right there, and the reported movement should be horizontal only. No momentum may survive a map, scene or entity change. Top-down movement, minecarts and dead entities must behave as now.

The present movement_Update has two outcomes. A minecart rider gets 0, and everyone else goes to movement_Update_As2DRPG, whatever the level is. The dead-entity routine does ask cLevelManager.mCurrentLevelData.isTopdown() and applies gravity only when the answer is no. So the program already separates the two kinds of level, but only for the dead. The function meant for the living, movement_Update_As2DSideScroller, logs a TODO and returns 0, and movement_Update never reaches it.

Take a player in such a level with nothing pressed, in mid-air. The input vector is (0, 0), it goes to setRigidbyVelocity as it stands, and no downward component is ever mixed in. With up held the vector is (0, 1), which is sent on as upward movement for as long as the key stays down. That is right for a map seen from above and wrong for one seen from the side.

I make movement_Update choose by isTopdown(), the same question the dead routine asks, so living and dead entities agree about which levels have gravity. This reads mCurrentLevelData on every movement update, where it was not read before for a living player. It is probably always set by the time an entity is being moved, and that is worth a check.

The velocity could live in the entity's mPhysics_2DSideScroller, which the dead routine uses. I decide against it. Whatever sets that field at the moment of death probably expects to be its only writer, and leftover jump speed in it would change how bodies fall. The same goes for mIsOnGround, which the dead routine sets on landing. The player therefore keeps its own velocity and jump state, and those two entity fields stay exactly as the dead routine leaves them.

For the final step I keep setRigidbyVelocity with a factor of 1f instead of writing to the rigidbody directly. Any speed rules it applies then hold in both kinds of level, and the number returned stays on the scale callers get today. The stored velocity is in the same units as the input vector, where 1 is a full push. It still has to be checked that the method scales the vector evenly, because a clamp on length would flatten jumps above 1.

The only vertical input this code has is the movement vector, so up is the jump. A push counts above 0.5 and is released below 0.3, and the gap stops a stick resting near the threshold from firing repeatedly. One push gives one jump. A push is remembered for 0.1 seconds so that one made just before landing still works, and the ground is remembered for 0.1 seconds so that stepping off a ledge does not swallow the jump. Taking off clears both timers, which rules out a second jump in the air.

With a 0.02 second step and a timer multiplier of 1, a grounded player who pushes (0, 1) gets a vertical velocity of 1.6 in that call, and the method returns 0 because nothing moves sideways. The next call gives 1.52, since gravity takes 4 per second, and the top comes after about 0.4 seconds. If up is released while the velocity is still above 0.8, it drops to 0.8 and the jump is shorter. The idle player in mid-air goes to -0.08 on the first call and stops accelerating at -2.5.

Horizontal speed moves towards the input instead of jumping to it. From rest on the ground, an input of (1, 0) gives 0.24, 0.48, 0.72, 0.96 and then 1, so full speed takes five steps. In the air the rate is a third of that, which leaves some steering without instant reversals. If the input manager shortens diagonals, as it probably does, a running jump aims for about 0.71 while up is held. I accept that, because guessing at the raw input here would be worse.

The ground probe needs care. The dead routine casts a box as wide as the collider's half-width, so a body resting on its outer edge is not seen as grounded. For a corpse that hardly matters, but a living player standing on the lip of a platform would be unable to jump. I move the cast into one helper with the direction and width as arguments. The dead routine passes the same width as before, and the living one passes nearly the full width, 0.96 instead of 0.5 for a half-width of 0.5. The 0.02 inset on each side keeps a wall the player leans against from counting as floor.

The helper also looks upwards. Without that, the stored velocity would keep its upward value after the head meets a ceiling, and the entity would hang there until gravity had used it up. When the upward cast finds something solid the rise ends at once. A platform meant to be passed from below would also end it if it sits on the ground layer, so any level with such platforms has to be tried. Triggers are ignored as before: a first hit on a trigger still counts as nothing solid.

Kept state has to be dropped at the right moments. I clear it when the player is unloaded, when control moves to a different entity, before a scene change, when class managers reset after a map change, in movement_ResetMovementPhysics, and on every minecart update. Clearing also demands a fresh push of up, so a player holding up through a map change does not leap on arrival. Setting the same entity again clears nothing, so a repeated call in mid-jump does no harm.

Confusion multiplies the whole vector by -1 today. Applied to a side view, that would turn down into the jump key, and a player holding down when confusion starts would leap. I share the reading of input between both modes, including the idle timer and the reversal, but the jump looks at the unreversed vertical value. Left and right swap, and up still jumps.

Facing, map position, sorting order and the mount follow-up are needed in both modes, so the tail of the top-down routine becomes a shared step taking a horizontal value, a vertical value and a movement amount. Top-down passes what it used before, in the same order. The side view passes the input for facing, so the sprite turns at once even while momentum still carries it the other way, zero for the vertical turn, and horizontal speed for the mount's animation. Mounted players fall as well, and if a flying mount can be ridden in these levels, that case needs a decision of its own.

A test should pin the top-down path first: the same vector in gives the same facing, return value and mount calls. For the side view it should cover falling from rest, landing with zero vertical speed, one jump per push, a jump just inside and just outside the 0.1 second windows, a short tap against a long hold, and a low ceiling. It should also hold up across a map change and see no jump until up is released. Last, a dead entity should land where it does today, including one that overhangs a ledge.

@@ -4,8 +4,10 @@
  * created becomes the main player. The static helpers walk the first mStaticContainer_TotalPlayers
  * slots to update inputs, reset managers and pass scene changes on to each player's entity and
  * managers. Movement reads the input manager's movement vector and turns it into rigidbody
- * velocity, facing and map position for the controlled entity and any mount it rides. A separate
- * static routine gives a dead entity gravity until it lands.
+ * velocity, facing and map position for the controlled entity and any mount it rides. Top-down
+ * levels move freely in both directions. Other levels use side-scroller movement, where the player
+ * keeps a velocity of its own with gravity, running and jumping. A separate static routine gives a
+ * dead entity gravity until it lands.
  */
 using UnityEngine;
 using System; //for Math
@@ -31,6 +33,40 @@
 
     public bool mIsControllingCompanion_FromLoadedGameSaveFileUseOnly = false;
 
+    //#####################################
+    //## Side-scroller movement settings
+    //---------------------------------------
+    // Velocities use the units of the input vector, so 1 is the speed of a full push to one side.
+    // Accelerations are in the same units per second, and times are in seconds.
+    private const float SIDESCROLLER_GRAVITY = 4f;
+    private const float SIDESCROLLER_FALLSPEED_MAX = 2.5f;
+    private const float SIDESCROLLER_ACCELERATION_GROUND = 12f;
+    private const float SIDESCROLLER_ACCELERATION_AIR = 4f;
+    private const float SIDESCROLLER_JUMP_VELOCITY = 1.6f;
+    // Letting go of up while rising faster than this cuts the rise down to it.
+    private const float SIDESCROLLER_JUMP_VELOCITY_RELEASED = 0.8f;
+    // The gap between the two thresholds keeps a stick resting near one of them from jumping
+    // again and again.
+    private const float SIDESCROLLER_JUMP_INPUT_PRESS = 0.5f;
+    private const float SIDESCROLLER_JUMP_INPUT_RELEASE = 0.3f;
+    // How long a push of up is remembered before landing, and the ground after leaving it.
+    private const float SIDESCROLLER_JUMP_BUFFER_TIME = 0.1f;
+    private const float SIDESCROLLER_LEDGE_TIME = 0.1f;
+    // Taken off each side of the living player's probe, so that a wall it leans against is not
+    // mistaken for ground.
+    private const float SIDESCROLLER_PROBE_INSET = 0.02f;
+
+    // Kept here and not in the entity's mPhysics_2DSideScroller, which belongs to the dead-entity
+    // routine.
+    private Vector2 mSideScroller_Velocity = Vector2.zero;
+    private bool mSideScroller_IsJumping = false;
+    /// <summary>
+    /// True from the moment up is pushed until it is let go, so one push gives one jump.
+    /// </summary>
+    private bool mSideScroller_JumpNeedsRelease = true;
+    private float mSideScroller_JumpBufferTimer = 0f;
+    private float mSideScroller_LedgeTimer = 0f;
+
     /// <summary>
     /// The input manager is told whether it belongs to player index 0. A hit-direction indicator is
     /// spawned for each player at construction time.
@@ -80,6 +116,7 @@
         return this == mMainPlayer;
     }
     public void resetAll_FromCompleteUnloadOfPlayer() {
+        movement_SideScroller_ResetState();
         if (mCurrentlyControllingEntity != null) {
             mCurrentlyControllingEntity.player_RemoveControllingPlayer(this);
         }
@@ -110,6 +147,10 @@
     /// control without setting any back-reference.
     /// </summary>
     public void setCurrentlyControllingEntity(cEntity eIn, bool syncPlayerWindow = true) {
+        if (mCurrentlyControllingEntity != eIn) {
+            // The new entity must not inherit the jump or fall of the old one.
+            movement_SideScroller_ResetState();
+        }
         if (mCurrentlyControllingEntity != null && mCurrentlyControllingEntity != eIn) {
             if (mCurrentlyControllingEntity.mControlledByPlayer == this) {
                 mCurrentlyControllingEntity.player_RemoveControllingPlayer(this);
@@ -137,6 +178,7 @@
     /// sceneChange_ResyncFromSceneChange_ follows the same order afterwards.
     /// </summary>
     public void sceneChange_PrepareForSceneChange() {
+        movement_SideScroller_ResetState();
         if (mCurrentlyControllingEntity != null) {
             mCurrentlyControllingEntity.sceneChange_PrepareForSceneChange();
         }
@@ -239,6 +281,7 @@
     }
     public static void allPlayers_ResetClassManagersFromMapChange() {
         for (int i = 0; i < mStaticContainer_TotalPlayers; i++) {
+            mStaticContainer_Array[i].movement_SideScroller_ResetState();
             if (mStaticContainer_Array[i].mInputManager_Mem != null) {
                 mStaticContainer_Array[i].mInputManager_Mem.reset_Everything(true, false);
             }
@@ -256,21 +299,33 @@
     //## Movement
     //---------------------------------------
     public void movement_ResetMovementPhysics() {
+        // Without this the next side-scroller update would bring the stopped velocity back.
+        movement_SideScroller_ResetState();
         if (mCurrentlyControllingEntity != null) {
             mCurrentlyControllingEntity.mRigidbody2D.velocity = Vector3.zero;
         }
     }
     /// <summary>
     /// Needs a controlled entity, since it is read without a null check. While riding a minecart
-    /// the player's input does not move the entity, and 0 is returned.
+    /// the player's input does not move the entity, and 0 is returned. Otherwise the current level
+    /// decides between free top-down movement and side-scroller movement with gravity.
     /// </summary>
     public float movement_Update(Vector3 currentPositionIn) {
         if (mCurrentlyControllingEntity.mExtension_Mount != null && mCurrentlyControllingEntity.mExtension_Mount.isRidingMinecart()) {
+            // The cart does the moving, so the player starts from rest when getting off.
+            movement_SideScroller_ResetState();
             return 0f;
         }
-        return movement_Update_As2DRPG(currentPositionIn);
-    }
-    private float movement_Update_As2DRPG(Vector3 currentPositionIn) {
+        if (cLevelManager.mCurrentLevelData.isTopdown()) {
+            return movement_Update_As2DRPG(currentPositionIn);
+        }
+        return movement_Update_As2DSideScroller(currentPositionIn);
+    }
+    /// <summary>
+    /// Returns this frame's input with confusion applied, and resets the idle timer when the
+    /// player is moving.
+    /// </summary>
+    private Vector3 movement_ReadInput() {
         Vector3 vMovement = mInputManager_Mem.mMovementVector;
         float magOut = vMovement.magnitude;
         // Input above 0.05 in magnitude counts as moving and resets the idle timer, so small stick
@@ -282,15 +337,29 @@
             // Confusion reverses direction but keeps the speed, so the magnitude stays the same.
             vMovement *= -1;
         }
+        return vMovement;
+    }
+    private float movement_Update_As2DRPG(Vector3 currentPositionIn) {
+        Vector3 vMovement = movement_ReadInput();
         mCurrentlyControllingEntity.setRigidbyVelocity(ref vMovement, 1f);
+        movement_SyncFacingAndMount(vMovement.x, vMovement.y, vMovement.magnitude);
+
+        // Returns the magnitude after setRigidbyVelocity, which takes the vector by ref.
+        return vMovement.magnitude;
+    }
+    /// <summary>
+    /// Shared last step of top-down and side-scroller movement. The movement amount only drives
+    /// the animation of a mount.
+    /// </summary>
+    private void movement_SyncFacingAndMount(float horizontalIn, float verticalIn, float movementAmountIn) {
         // The 0.002 dead zone keeps the current facing when horizontal movement is about zero, for
         // example when moving straight up or down.
-        if (vMovement.x < -0.002f) {
+        if (horizontalIn < -0.002f) {
             mCurrentlyControllingEntity.flip_Set(true);
-        } else if (vMovement.x > 0.002f) {
+        } else if (horizontalIn > 0.002f) {
             mCurrentlyControllingEntity.flip_Set(false);
         }
-        mCurrentlyControllingEntity.flip_RotateY(vMovement.y);
+        mCurrentlyControllingEntity.flip_RotateY(verticalIn);
         mCurrentlyControllingEntity.mMapPosition.setFromUnityPosition(mCurrentlyControllingEntity.transform.position);
         mCurrentlyControllingEntity.setSortingOrder(0);
         
@@ -299,12 +368,9 @@
         if (mCurrentlyControllingEntity.mExtension_Mount != null && mCurrentlyControllingEntity.mExtension_Mount.mCurrentMount != null && mCurrentlyControllingEntity.mExtension_Mount.mCurrentMount.mRidingOnEntity_2DRPGOnly != null) {
             cEntity mount = mCurrentlyControllingEntity.mExtension_Mount.mCurrentMount.mRidingOnEntity_2DRPGOnly;
             mount.flip_CopyFrom(mCurrentlyControllingEntity.mPercChanger_Flip.mTarget);
-            mount.flip_RotateY(vMovement.y);
-            mount.animation_SetMoving(vMovement.magnitude);
-        }
-
-        // Returns the magnitude after setRigidbyVelocity, which takes the vector by ref.
-        return vMovement.magnitude;
+            mount.flip_RotateY(verticalIn);
+            mount.animation_SetMoving(movementAmountIn);
+        }
     }
     
 
@@ -323,12 +389,9 @@
         // still pulling downward after landing.
         Vector3 grav = e.mPhysics_2DSideScroller;
         if (grav.y < 0) {
-            // Casts a thin box as wide as the collider's half-width, downward for half its height
-            // plus 0.02, so only ground touching the feet is found. With a 0.5 extent, the reach
-            // is 0.52.
-            float verticalRayCastDist = (e.mCollider.bounds.extents.y + 0.02f);
-            RaycastHit2D rayHit = Physics2D.BoxCast((Vector2)currentPositionIn, new Vector2(e.mCollider.bounds.extents.x, 0.01f), 0f, mPhysics_RaycastDirection_D, verticalRayCastDist, cGameSettings.LAYERMASK_ENTITYCOLLISION_GROUND);
-            if (rayHit.collider && rayHit.collider.isTrigger==false) {
+            // The probe is as wide as the collider's half-width, so a body lands only when there
+            // is ground under its middle.
+            if (movement_SideScroller_ProbeSolid(e, currentPositionIn, mPhysics_RaycastDirection_D, e.mCollider.bounds.extents.x)) {
                 // On landing the horizontal drift is cut to a tenth, for example 2 becomes 0.2,
                 // and the fall stops.
                 e.mPhysics_2DSideScroller.x *= 0.1f;
@@ -342,9 +405,101 @@
         e.mRigidbody2D.MovePosition(currentPositionIn + grav * Time.deltaTime * e.getMovementSpeed_Player(1f));
         return 0f;
     }
+    /// <summary>
+    /// Casts a thin box from the position for half the collider's height plus 0.02, so only solid
+    /// ground touching the feet or the head is found. With a 0.5 extent, the reach is 0.52.
+    /// </summary>
+    private static bool movement_SideScroller_ProbeSolid(cEntity e, Vector3 positionIn, Vector2 directionIn, float widthIn) {
+        float verticalRayCastDist = (e.mCollider.bounds.extents.y + 0.02f);
+        RaycastHit2D rayHit = Physics2D.BoxCast((Vector2)positionIn, new Vector2(widthIn, 0.01f), 0f, directionIn, verticalRayCastDist, cGameSettings.LAYERMASK_ENTITYCOLLISION_GROUND);
+        return rayHit.collider != null && rayHit.collider.isTrigger == false;
+    }
+    /// <summary>
+    /// Puts the side-scroller movement at rest. Up has to be let go before the next jump, so a
+    /// player who holds it through a map change does not leap on arrival.
+    /// </summary>
+    private void movement_SideScroller_ResetState() {
+        mSideScroller_Velocity = Vector2.zero;
+        mSideScroller_IsJumping = false;
+        mSideScroller_JumpNeedsRelease = true;
+        mSideScroller_JumpBufferTimer = 0f;
+        mSideScroller_LedgeTimer = 0f;
+    }
+    /// <summary>
+    /// Runs, falls and jumps with the player's own velocity. Returns the horizontal speed only, so
+    /// jumping or falling on the spot does not count as walking.
+    /// </summary>
     private float movement_Update_As2DSideScroller(Vector3 currentPositionIn) {
-        cUtil.log("TODO: Update the movmemnt code using velocity!");
-        return 0f;
+        Vector3 vMovement = movement_ReadInput();
+        float timeStep = Time.deltaTime * cGameTimer.mTimerMult_Player;
+
+        // The jump reads the input without confusion, which swaps only left and right here.
+        // Otherwise a confused player would have to push down to jump.
+        movement_SideScroller_UpdateJumpInput(mInputManager_Mem.mMovementVector.y, timeStep);
+        bool isOnGround = movement_SideScroller_UpdateVertical(currentPositionIn, timeStep);
+
+        float acceleration = isOnGround ? SIDESCROLLER_ACCELERATION_GROUND : SIDESCROLLER_ACCELERATION_AIR;
+        mSideScroller_Velocity.x = Mathf.MoveTowards(mSideScroller_Velocity.x, vMovement.x, acceleration * timeStep);
+
+        // A copy goes to setRigidbyVelocity, which takes the vector by ref, so the stored velocity
+        // stays in input units.
+        Vector3 vVelocity = mSideScroller_Velocity;
+        mCurrentlyControllingEntity.setRigidbyVelocity(ref vVelocity, 1f);
+
+        // Facing follows the input, so the entity turns at once while its momentum runs out.
+        float horizontalSpeed = Mathf.Abs(vVelocity.x);
+        movement_SyncFacingAndMount(vMovement.x, 0f, horizontalSpeed);
+        return horizontalSpeed;
+    }
+    private void movement_SideScroller_UpdateJumpInput(float verticalInputIn, float timeStepIn) {
+        mSideScroller_JumpBufferTimer = Mathf.Max(0f, mSideScroller_JumpBufferTimer - timeStepIn);
+        if (mSideScroller_JumpNeedsRelease) {
+            if (verticalInputIn < SIDESCROLLER_JUMP_INPUT_RELEASE) {
+                mSideScroller_JumpNeedsRelease = false;
+            }
+        } else if (verticalInputIn > SIDESCROLLER_JUMP_INPUT_PRESS) {
+            mSideScroller_JumpNeedsRelease = true;
+            mSideScroller_JumpBufferTimer = SIDESCROLLER_JUMP_BUFFER_TIME;
+        }
+    }
+    /// <summary>
+    /// Applies ground, gravity, ceiling and jump to the vertical velocity. Returns whether the
+    /// entity stands on the ground after that, which is false in the frame a jump starts.
+    /// </summary>
+    private bool movement_SideScroller_UpdateVertical(Vector3 currentPositionIn, float timeStepIn) {
+        cEntity e = mCurrentlyControllingEntity;
+        // Nearly the full collider width, so the player can still jump from the edge of a platform.
+        float halfWidth = e.mCollider.bounds.extents.x;
+        float probeWidth = Mathf.Max(halfWidth, halfWidth * 2f - SIDESCROLLER_PROBE_INSET * 2f);
+
+        // While rising the ground is ignored, or the first frames of a jump would land again.
+        bool isOnGround = mSideScroller_Velocity.y <= 0f && movement_SideScroller_ProbeSolid(e, currentPositionIn, mPhysics_RaycastDirection_D, probeWidth);
+        if (isOnGround) {
+            mSideScroller_Velocity.y = 0f;
+            mSideScroller_IsJumping = false;
+            mSideScroller_LedgeTimer = SIDESCROLLER_LEDGE_TIME;
+        } else {
+            mSideScroller_LedgeTimer = Mathf.Max(0f, mSideScroller_LedgeTimer - timeStepIn);
+            mSideScroller_Velocity.y = Mathf.Max(mSideScroller_Velocity.y - SIDESCROLLER_GRAVITY * timeStepIn, -SIDESCROLLER_FALLSPEED_MAX);
+            if (mSideScroller_Velocity.y > 0f && movement_SideScroller_ProbeSolid(e, currentPositionIn, -mPhysics_RaycastDirection_D, probeWidth)) {
+                // Without this the entity would hang at the ceiling until gravity used up the rise.
+                mSideScroller_Velocity.y = 0f;
+                mSideScroller_IsJumping = false;
+            }
+        }
+
+        if (mSideScroller_JumpBufferTimer > 0f && mSideScroller_LedgeTimer > 0f) {
+            mSideScroller_Velocity.y = SIDESCROLLER_JUMP_VELOCITY;
+            mSideScroller_IsJumping = true;
+            // Clearing both timers rules out a second jump in the air.
+            mSideScroller_JumpBufferTimer = 0f;
+            mSideScroller_LedgeTimer = 0f;
+            isOnGround = false;
+        } else if (mSideScroller_IsJumping && !mSideScroller_JumpNeedsRelease && mSideScroller_Velocity.y > SIDESCROLLER_JUMP_VELOCITY_RELEASED) {
+            // Up was let go early, so the jump stays low.
+            mSideScroller_Velocity.y = SIDESCROLLER_JUMP_VELOCITY_RELEASED;
+        }
+        return isOnGround;
     }
     private float movement_Update_As2DSideScroller_TopdownMode(Vector3 currentPositionIn) {
         cUtil.log("TODO: Update the movmemnt code using velocity!");
